Converting a logout notification into the SDK request structure always asks for ApplicationRegistration, DeviceInformation and User together. Code that only needs to know which application a logout concerns, or which application and device, still receives the user's details and has to clear them or carry them along. Please let a caller choose whether DeviceInformation and User are converted, independently of each other, with ApplicationRegistration always included. A part that is not chosen should stay as it is in a newly created request structure. The existing full conversion must keep its signature and its result.

ToReqSdkIF builds a fixed table of three rows, one each for ApplicationRegistration, DeviceInformation and User, creates an empty ReqNotifyLogout and hands both to CopyValue.CopyTo. What ends up in the result is decided by which rows exist, and the method has no parameter besides the message. So there is no way to ask for a logout request without the user, even though the mechanism underneath is already driven by a list of names.

The table is therefore the natural place for the choice. If a member has no row, CopyTo is never told about it, and the output keeps whatever its constructor gave it. The alternative is to run the full conversion and blank the unwanted members afterwards. That copies data only to discard it, and it needs to know what an empty User or DeviceInformation looks like, which the table approach never has to ask.

For expressing the choice I prefer a small flags enum, ReqMembers, over two boolean parameters. A call ending in true, false says nothing about which part is which, while ReqMembers.DeviceInformation reads by itself. The values are None, DeviceInformation, User and All. ApplicationRegistration is deliberately not among them: it probably identifies whom the notification concerns, so a request without it would be of little use. Keeping it mandatory also means the table never has zero rows, a case I would rather not put to CopyTo.

The selective conversion gets its own name, ToPartialReqSdkIF, instead of becoming a second ToReqSdkIF. An overload would compile just as well, but if anything looks the converter up by name through reflection, two methods with the same name would make that lookup ambiguous. ToReqSdkIF keeps its signature and simply passes ReqMembers.All on, so there is one place that builds request rows and the two conversions cannot drift apart.

Take a message whose three members are all filled. Today ToReqSdkIF allocates new string[3, 2] and names ApplicationRegistration in row 0, DeviceInformation in row 1 and User in row 2. With All, both tests are true, the size is 1 + 1 + 1, and the running row index gives the same names in the same order. Existing callers therefore hand CopyTo an identical table, with the flag still false.

Now take the same message with ReqMembers.User. The present code has no equivalent; the nearest result contains the device as well. The new code allocates two rows, puts ApplicationRegistration in row 0, skips the device block with row still at 1, and writes the User names into row 1. That is why the later rows need an index and not fixed numbers: a hard-coded row 2 would run past the end of a two-row array. With None there is a single row, and both DeviceInformation and User stay as constructed. Bits outside the defined values are ignored, because only the two known flags are tested.

One thing still has to be checked outside this class: that CopyTo takes its row count from the array it receives. No count is passed along with the table, so it very probably does. It is also worth confirming that whoever uses a partial request copes with a missing user or device; that is the price of asking for less, and only callers of the new method pay it. The descriptive comment at the top says each static method builds its own table, which stops being true for ToReqSdkIF, so it needs rewording.

A test should fill all three members and run the four combinations, asserting that ApplicationRegistration always arrives and that each optional member arrives exactly when chosen. For an unchosen member, the comparison should be with a fresh ReqNotifyLogout and not with null, since I make no assumption about what its constructor sets. One more case should assert that ToReqSdkIF still carries all three members. The User-only case matters most, as it is the one that exercises the shifted row.

@@ -1,8 +1,9 @@
 /*
  * Converts the logout-notification request from the device message into the SDK standard IF
- * structure, and the SDK's logout result back into the device reply message. Each static method
+ * structure, and the SDK's logout result back into the device reply message. Each conversion
  * pairs member names in a two-column table, creates an empty output and lets CopyValue.CopyTo
- * handle the named members. The flag is false when the input is the message and true when the
+ * handle the named members. The request can also be converted without its DeviceInformation or
+ * User, which then get no row. The flag is false when the input is the message and true when the
  * input is the SDK structure.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuthBrowser.V4_5.Convert
@@ -19,6 +20,18 @@
     {
         
         /// <summary>
+        /// 標準Ifへの変換時に選択できる項目 (ApplicationRegistrationは常に変換する)
+        /// </summary>
+        [Flags]
+        public enum ReqMembers
+        {
+            None = 0,
+            DeviceInformation = 1,
+            User = 2,
+            All = DeviceInformation | User
+        }
+        
+        /// <summary>
         /// コンストラクタ
         /// パラメータを変換するメソッドのみを根省いているため、インスタンス化を禁止する
         /// </summary>
@@ -33,17 +46,38 @@
         /// <returns>標準Ifパラメータ構造体</returns>
         public static IF.ReqNotifyLogoutNS.ReqNotifyLogout ToReqSdkIF(RES.DevReqExtNotifyLogoutNS.DevReqExtNotifyLogout input)
         {
+            return ToPartialReqSdkIF(input, ReqMembers.All);
+        }
+        
+        /// <summary>
+        /// 受信メッセージのうち、選択した項目のみを標準Ifに変換する
+        /// </summary>
+        /// <param name="input">入力値</param>
+        /// <param name="members">ApplicationRegistrationに加えて変換する項目</param>
+        /// <returns>標準Ifパラメータ構造体</returns>
+        public static IF.ReqNotifyLogoutNS.ReqNotifyLogout ToPartialReqSdkIF(RES.DevReqExtNotifyLogoutNS.DevReqExtNotifyLogout input, ReqMembers members)
+        {
             string[,] copyKeyList;
             IF.ReqNotifyLogoutNS.ReqNotifyLogout outPut;
-            // Only ApplicationRegistration, DeviceInformation and User are named; column 0 holds
-            // the device-message name and column 1 the SDK name.
-            copyKeyList = new string[3, 2];
+            bool withDevice = (members & ReqMembers.DeviceInformation) != 0;
+            bool withUser = (members & ReqMembers.User) != 0;
+            int row = 1;
+            // ApplicationRegistration always has a row; DeviceInformation and User have one only
+            // when chosen. Column 0 holds the device-message name and column 1 the SDK name.
+            copyKeyList = new string[1 + (withDevice ? 1 : 0) + (withUser ? 1 : 0), 2];
             copyKeyList[0, 0] = "DevReqExtNotifyLogout.ApplicationRegistration";
             copyKeyList[0, 1] = "ReqNotifyLogout.ApplicationRegistration";
-            copyKeyList[1, 0] = "DevReqExtNotifyLogout.DeviceInformation";
-            copyKeyList[1, 1] = "ReqNotifyLogout.DeviceInformation";
-            copyKeyList[2, 0] = "DevReqExtNotifyLogout.User";
-            copyKeyList[2, 1] = "ReqNotifyLogout.User";
+            if (withDevice)
+            {
+                copyKeyList[row, 0] = "DevReqExtNotifyLogout.DeviceInformation";
+                copyKeyList[row, 1] = "ReqNotifyLogout.DeviceInformation";
+                row++;
+            }
+            if (withUser)
+            {
+                copyKeyList[row, 0] = "DevReqExtNotifyLogout.User";
+                copyKeyList[row, 1] = "ReqNotifyLogout.User";
+            }
             outPut = new IF.ReqNotifyLogoutNS.ReqNotifyLogout();
             new CopyValue().CopyTo(false, copyKeyList, input, outPut);
             return outPut;
